When a bot finishes with something it was playing with, the thing usually lies at its feet. The next look round favours whatever is nearest, so the bot tends to pick the same object up again and again while other things a few metres off are ignored.

A bot should lose interest for a while in what it has just had, and to a lesser degree in other copies of it, and prefer something else. It must still return to it when nothing else is around. The strength should be tunable down to none, and the run file should say when it changes the choice.

The choice of a plaything comes down to one number per candidate: the distance from the bot's feet to the body's centre of mass, plus up to 3 m of random. The lowest number wins. Nothing in that number depends on what the bot did before, and when play ends the code sets `play` to `Play.None` and clears `item` and `grip`, so there is nothing left to consult.

That matters because of where things end up. A thing that has just been dropped is probably within arm's reach of the bot. Take one lying 0.5 m away and another 4 m away. The first scores between 0.5 and 3.5, the second between 4 and 7. The ranges do not overlap, so the near one wins every time, however often the bot has already had it. The random part only shuffles things that lie within 3 m of each other in range.

The simplest cure would be to skip recently used things outright, like the other `continue` checks in the loop. I don't want that. In a room with a single loose object the bot would then find nothing to do, where today it does find something. Raising the random part is no better, since it blurs the preference for near things everywhere and still knows nothing about repetition. So I keep the score and add extra metres to it for things the bot is tired of. A penalty reorders the candidates and never removes one.

The penalty is a tiredness from 0 to 1 multiplied by `play.tire.most`, 6 m by default. It fades in a straight line over `play.tire.time`, 60 s by default. For the same two objects, just after a full play the near one scores 6.5 to 9.5 against 4 to 7, so the far one wins in all but about one case in seventy. Thirty seconds later the near one scores 3.5 to 6.5 against 4 to 7, and it is again the slight favourite. With `play.tire.most` at 0 the sum adds nothing and the choice is what it is now.

How tired the bot gets should depend on how long it stayed. Play can be stopped from outside, and a bot called away after two seconds has hardly had its fun. I count from the moment of choosing to the end and divide by `play.tire.after`, 8 s, held between 0.25 and 1. Two seconds gives 0.25, which is 1.5 m, and eight seconds or more gives the full 6 m. The walk counts as well, and I accept that: an object the bot spends a long time failing to reach is also one it should stop choosing for a while.

There is one trap in replacing an older memory. If the bot is fully tired of a crate, picks it again because nothing else is there, and is interrupted after a second, a plain overwrite would drop it from nearly 1 to 0.25. So the new value is the larger of the fresh amount and what is still left of the old one.

What identifies a thing needs care. The loop works on rigidbodies, and one object can have several. If I remembered only the body, the bot could put an object down and then choose it again through another of its parts, which would look fresh. I therefore use the `MarrowEntity` above the body where there is one, and the body itself otherwise. For the identity I take `GetInstanceID` and not the `Pointer` that the loop uses for its `seen` set. That set lives for a single call, while this memory lasts a minute, and an interop pointer is probably not guaranteed to stay the same for that long.

I take that identity at the time of choosing and carry it until play ends. Play is also ended when the item is no longer active in the hierarchy, and by then a lookup through the parents would skip inactive objects and could miss the entity. Holding an id and a name also means a destroyed object causes no trouble at the end of play. When nothing was chosen by the look round, there is nothing to remember and the end of play does nothing extra.

Copies need a word too. A bot working through a heap of identical objects looks as repetitive as one stuck on a single object. Another object of the same kind therefore gets a share of the tiredness, `play.tire.kind`, half by default. A second copy counts as 3 m further off right after a full play where the same one counts as 6 m. If several memories apply, the strongest counts; adding them up would let a heap of small memories push something absurdly far away.

Telling the kind from the name needs the trimming that `GripKey` already does: cut from " [" when it is not at the very start, remove "(Clone)", trim. I move that into a small function of its own and let `GripKey` call it, so there is one rule for what a copy is. The keys must come out exactly as before, because they are compared against what is already in `boltGrips`. A gun named "Rifle [3]" with a grip named "Front" still gives "Rifle/Front", and a name that begins with " [" is still kept apart from the trimming of its ends.

The memory has to stay small. Faded entries are dropped at the start of each look round, and an object appears at most once since its older entry is taken out before the new one goes in. The list is therefore bounded by what one bot can get through in a minute. It belongs to the bot and is not shared, unlike `boltGrips`: that a grip works a bolt is a fact about the gun, while being bored is about one bot.

For the run file I keep a second winner inside the loop, the one by the score before tiredness. Both comparisons use the same random draw, so if the two winners are different objects, tiredness is the only possible cause, and one line names the kind passed over and the kind chosen. When they agree nothing is written, so an ordinary choice adds no noise. Without this it would be hard to judge whether the default distances are right.

The choice is stamped just where the state becomes `Play.GoTo`, after the gun handling, and it is consumed in `EndPlay` beside the other resets. `EndPlay` keeps its signature, and the search still returns false only when it has no candidate at all. Since the penalty is finite for sane settings, a candidate that passes the filters is still found. The two times are used as divisors, so I hold both to at least 0.1 s in case someone tunes them to zero.

A test should pin the following. With one object, the search keeps succeeding straight after play ends. With two objects at 0.5 m and 4 m and the random part fixed, the far one is chosen after eight seconds of play, and the near one again once a minute has passed. With `play.tire.most` at 0 the near one is always chosen. An interruption never lowers the tiredness already there, another body of the same entity is as tiresome as the first, and `GripKey` gives the same strings as today for plain, bracketed and "(Clone)" names.

@@ -422,13 +422,17 @@
     /// <summary>A grip's key: the gun's name without a bracketed suffix or "(Clone)",
     /// then the grip's name.</summary>
     static string GripKey(Gun g, Grip grip) {
-        string gn = g.name;
+        // The bare name makes every spawned copy of a gun share keys in boltGrips.
+        return BareThingName(g.name) + "/" + grip.name;
+    }
+    /// <summary>An object's name without a bracketed suffix or "(Clone)", the same for every
+    /// spawned copy of it.</summary>
+    static string BareThingName(string name) {
         // Cut only when " [" comes after at least one character, so a name beginning with it is
         // kept whole.
-        int br = gn.IndexOf(" [", StringComparison.Ordinal);
-        if (br > 0) { gn = gn.Substring(0, br); }
-        // Removing "(Clone)" makes every spawned copy of a gun share keys in boltGrips.
-        return gn.Replace("(Clone)", "").Trim() + "/" + grip.name;
+        int br = name.IndexOf(" [", StringComparison.Ordinal);
+        if (br > 0) { name = name.Substring(0, br); }
+        return name.Replace("(Clone)", "").Trim();
     }
     static bool WorksBolt(Gun g, Grip grip) {
         return g != null && grip != null && boltGrips.Contains(GripKey(g, grip));
@@ -498,13 +502,20 @@
     Hand RightHand => rig.physicsRig != null ? rig.physicsRig.rightHand : null;
 
     /// <summary>Looks around the bot's feet for something loose, light enough to carry
-    /// (<c>MaxMass</c>), and heads for it.</summary>
+    /// (<c>MaxMass</c>), and heads for it. What it has lately played with counts as farther
+    /// off than it is, so something else is preferred while there is something else.</summary>
     bool FindSomethingToPlayWith()
     {
         Vector3 from = Feet;
         Rigidbody best = null;
         Grip bestGrip = null;
         float bestScore = float.MaxValue;
+        // The winner as it would be without any tiredness, kept beside the real one to tell when
+        // tiredness changed the choice.
+        WornThing plain = default, bestThing = default;
+        float plainScore = float.MaxValue;
+        // What has faded altogether is forgotten here, which keeps the list short.
+        wornThings.RemoveAll(w => Time.time - w.at >= TireTime);
         var seen = new HashSet<nint>();
         foreach (var col in Physics.OverlapSphere(from + Vector3.up * 0.5f, SeekRadius,
                                                   -1, QueryTriggerInteraction.Ignore))
@@ -527,7 +538,12 @@
             // Up to 3 m of random added to distance, so nearby objects of similar range are picked
             // in varying order.
             float d = (rb.worldCenterOfMass - from).magnitude + UnityEngine.Random.value * 3f;
-            if (d < bestScore) { bestScore = d; best = rb; bestGrip = grip; }
+            var thing = ThingFrom(rb);
+            if (d < plainScore) { plainScore = d; plain = thing; }
+            // Tiredness is added as metres and never rules a thing out: the only thing around is
+            // still played with.
+            d += TiredOf(thing) * Tuning.F("play.tire.most", 6f);
+            if (d < bestScore) { bestScore = d; best = rb; bestGrip = grip; bestThing = thing; }
         }
         if (best == null) return false;
 
@@ -544,6 +560,13 @@
         }
         // Only a usable gun is taken as the gun; anything else is played with as an item.
         if (Usable(aGun)) Take(aGun);
+        // Both winners were scored with the same random part, so they differ only through
+        // tiredness.
+        if (plain.id != bestThing.id)
+            Lab.Event("play: tired of " + plain.kind + ", goes for " + bestThing.kind + " instead");
+        // The time spent with it counts from the choice.
+        bestThing.at = Time.time;
+        chosenThing = bestThing;
         play = Play.GoTo;
         playAt = Time.time;
         nav.SetGoal(item.worldCenterOfMass);
@@ -569,6 +592,72 @@
         return best;
     }
 
+    /// <summary>A thing as this bot remembers it. While the bot is busy with it, <c>at</c> is
+    /// when it was chosen; in <c>wornThings</c> it is when the bot was done with it.</summary>
+    struct WornThing
+    {
+        /// <summary>The instance of its entity, or of the body when it has no entity.</summary>
+        public int id;
+        /// <summary>Its bare name, shared by all copies of it.</summary>
+        public string kind;
+        public float at;
+        /// <summary>How tired of it the bot was when done with it, 0 to 1.</summary>
+        public float tired;
+    }
+
+    /// <summary>What this bot has lately played with, each object at most once.</summary>
+    readonly List<WornThing> wornThings = new();
+    /// <summary>What the last look round chose, until the play with it ends.</summary>
+    WornThing? chosenThing;
+
+    /// <summary>Seconds until a thing is as interesting as ever. Never zero, as it is divided
+    /// by.</summary>
+    static float TireTime => Mathf.Max(0.1f, Tuning.F("play.tire.time", 60f));
+
+    /// <summary>The thing a body is part of, with nothing yet said about when or how tired.
+    /// An object with several bodies is one thing, whichever of them is asked about.</summary>
+    static WornThing ThingFrom(Rigidbody rb)
+    {
+        var entity = rb.GetComponentInParent<MarrowEntity>();
+        Component whole = entity != null ? (Component)entity : rb;
+        return new WornThing { id = whole.GetInstanceID(), kind = BareThingName(whole.name) };
+    }
+
+    /// <summary>How tired of a thing the bot is now, 0 to 1: in full for the very object it
+    /// had, in part for another of the same kind, fading evenly over <c>TireTime</c>.</summary>
+    float TiredOf(WornThing thing)
+    {
+        float time = TireTime;
+        float most = 0f;
+        foreach (var w in wornThings)
+        {
+            float share = w.id == thing.id ? 1f
+                          : w.kind == thing.kind ? Tuning.F("play.tire.kind", 0.5f) : 0f;
+            // The strongest memory counts; added up, a heap of copies would push the next one
+            // out of all proportion.
+            most = Mathf.Max(most, share * w.tired * (1f - (Time.time - w.at) / time));
+        }
+        return most;
+    }
+
+    /// <summary>Remembers the chosen thing as played with, the more tiresome the longer the bot
+    /// stayed with it. Nothing happens when no look round chose one.</summary>
+    void TireOfChosen()
+    {
+        if (chosenThing == null) return;
+        var done = chosenThing.Value;
+        chosenThing = null;
+        // A bot called away early keeps most of its interest; the lower limit still gives other
+        // things a small lead.
+        float fresh = Mathf.Clamp((Time.time - done.at)
+                                  / Mathf.Max(0.1f, Tuning.F("play.tire.after", 8f)), 0.25f, 1f);
+        // A short second go must not make the bot less tired than it already is.
+        done.tired = Mathf.Max(fresh, TiredOf(done));
+        done.at = Time.time;
+        wornThings.RemoveAll(w => w.id == done.id);
+        wornThings.Add(done);
+    }
+
     void Next(Play state)
     {
         play = state;
@@ -593,6 +682,7 @@
         gun = null;
         support = null;      // the act ends here, with whatever it still held
         tinkering = false;
+        TireOfChosen();      // what it leaves now interests it less for a while
         play = Play.None;
         item = null;
         grip = null;
